Removing an item from the files distribution group assumes that every row in the files table is a file row. If the table holds any other kind of row, the removal throws InvalidCastException and the item never leaves the group. Removing an item should drop only the file rows that belong to it, leave all other rows alone, and always go on to remove the item itself.

RemoveItemCore clears the table first and the group second. It calls RemoveWhere on _dataSource with a predicate that casts each row to DistributionFileTableRowContent, then compares the Element of the row's AssociatedItem with oldComponent by reference. The comment above the call already admits that any other row type throws. The predicate is asked a yes or no question about a row, yet for a row of a different type it answers with an exception.

The damage goes beyond the failed table update. The exception leaves RemoveItemCore before base.RemoveItemCore runs and before the change notification for HasAnyFiles is raised. The element would therefore still be in the group after the user removed it, and depending on how RemoveWhere walks its rows, some file rows may already be gone. HasAnyFiles reads a collection named AllDistributionFileRowContents rather than a plain row list, which suggests that the data source probably does distinguish file rows from other rows. The cast is therefore a poor assumption to rely on here.

Take a table with one file row for element A and one row of some other type, and remove A. Today the file row gives true, but the other row throws InvalidCastException as soon as the predicate reaches it. With a type test instead of a cast, the file row still gives true and the other row gives false, so control reaches base.RemoveItemCore and the notification. In a table with file rows for A and B only, removing A gives true for A's row and false for B's row, both before and after the change. A null row currently passes the cast and then fails on the AssociatedItem access; with the type test it simply does not match.

I prefer a type test to catching the exception around RemoveWhere, because a catch could leave the table half cleared and would hide other faults. Swapping the order so that the base removal runs first would not help either, since the file rows could still survive in the table. I put the test in a small private static method that takes the row as object, so the row rule has a name and the removal reads as a single statement. The comparison has to stay a reference comparison: two distinct elements that happen to be equal must not lose each other's rows. The comment about the cast becomes false, so it has to be rewritten too.

A test should put a row of another type next to a file row, remove the file's element, and check that no exception escapes, that the other row remains, that the item has left the group and that HasAnyFiles is notified and reads false. A second case with two file rows should confirm that only the row of the removed element disappears.

@@ -102,14 +102,9 @@
         /// <inheritdoc />
         protected override void RemoveItemCore(Element oldComponent)
         {
-            // Every row is cast to DistributionFileTableRowContent, so any other row type would
-            // throw InvalidCastException. Rows match the removed element by reference identity,
-            // not by equality.
-            _dataSource.RemoveWhere(r =>
-            {
-                var fileRowContent = (DistributionFileTableRowContent) r;
-                return ReferenceEquals(fileRowContent.AssociatedItem.Element, oldComponent);
-            });
+            // Only the file rows of the removed element match. A row of any other type must not
+            // stop the base removal below.
+            _dataSource.RemoveWhere(row => IsFileRowForElement(row, oldComponent));
             base.RemoveItemCore(oldComponent);
             // Raised after both the table rows and the base item are removed.
             NotifyPropertyChanged(nameof(HasAnyFiles));
@@ -132,5 +127,21 @@
         /// Whether or not any files exist in the table.
         /// </summary>
         public bool HasAnyFiles => TableViewModel.DataSource.AllDistributionFileRowContents.Any();
+
+        /// <summary>
+        /// Determines whether a table row is a file row that belongs to the given element.
+        /// </summary>
+        /// <param name="row">The table row to check. It can be of any row type.</param>
+        /// <param name="element">The element whose file rows are wanted.</param>
+        /// <returns>True if the row is a file row of the element; false for every other row.</returns>
+        private static bool IsFileRowForElement(object row, Element element)
+        {
+            if (!(row is DistributionFileTableRowContent fileRowContent))
+            {
+                return false;
+            }
+            // Rows match the element by reference identity, not by equality.
+            return ReferenceEquals(fileRowContent.AssociatedItem.Element, element);
+        }
     }
 }
